The generated rounded, bevelled and glow textures are smoothed only around their corners. Along the straight sides the shape runs right up to the texture border at full strength, so a card or outline that lands between screen pixels gets a hard, stepped side next to a soft corner. We want the same soft one-pixel edge all the way round in all three textures, with fill, outline and bevel still lining up. Texture sizes, corner radii and outline widths must stay as they are; each shape drawing one texture pixel smaller per side is acceptable.

The three generators all compute a signed distance to a rounded rectangle and turn it into alpha with Clamp01(0.5 - d). That ramp is meant to give a one-pixel antialiased edge, and the file's header comment promises exactly that. It only works where the texture has pixels on both sides of the edge, though. On the straight sides it does not, because the shape's half-extent equals half the texture size.

In RoundTexture the size is r * 2 + 4, so center is r + 2 and center - r is 2. The edge therefore lies at half-extent r + 2, which is exactly the texture border. The nearest pixel midpoint is half a pixel inside it, where d is -0.5 and alpha is already 1. No pixel exists where the ramp could fall to 0, so the side ends wherever the quad ends, and the smoothing exists only in the corners.

Concrete values with r = 32 and no stroke: the texture is 68 pixels wide and center is 34. At x = 0, y = 34, dx is 33.5 - 2 = 31.5 and dy is -1.5, so d is -0.5 and alpha is 1. In the corner, pixel (9, 9) has dx and dy of 22.5, d is about -0.18 and alpha is about 0.68. So the corner has partial coverage while the side jumps from full to nothing at the geometry boundary.

BevelTexture has the same geometry with S = 68 and R = 32, and so the same fault. CardGlowTexture gets there by another route: hw is W / 2 - 14 and the radius is 14, which again puts the edge on the border. At x = 0, y = 32 its d is -0.5, coverage is 1, the fall factor is 1 and alpha is the full 0.35. That is the brightest column of the glow, so it is where a hard side stands out most.

The remedy is to pull the shape in by one whole pixel and leave the outermost row and column clear. With the edge one pixel inside the border, the outermost midpoint has d = 0.5 and alpha 0, and its neighbour has d = -0.5 and alpha 1. The textures use bilinear filtering, so the sampler blends between those two pixels and the side gets the same soft transition as the corner, whatever fraction of a screen pixel it lands on.

With the new geometry the same inputs give the following. At x = 0, y = 34, dx is 33.5 - 1 = 32.5, d is 0.5 and alpha is 0; at x = 1, d is -0.5 and alpha is 1. The partly covered corner pixel moves from (9, 9) to (10, 10) with the same alpha of about 0.68. The corner is the same curve shifted inward by one pixel, so its radius does not change.

I considered an inset of half a pixel. That would put d at exactly 0 on the outermost midpoint, giving alpha 0.5, and clamped sampling would hold 0.5 right up to the quad's edge. The step would be half as tall but still there. A full pixel is the smallest whole inset that actually reaches zero, so I prefer it.

Growing the texture by two pixels would also create room, but it is riskier. StrokeSprite calls RoundTexture with radius 32 and passes 34 along with it, which is probably the slice border, and 34 is exactly half of 68. A 70-pixel texture would no longer match that number. Keeping the size at r * 2 + 4 leaves that arrangement alone: the flat run between the corners shrinks from four pixels to two, and the middle at 34 still falls between two identical columns.

The distance expression is written out three times at present, and the inset has to be identical in all of them. If the fill moved in and the bevel did not, the highlight would spill one pixel past the panel it decorates. I would therefore put the calculation in one private static helper that takes the pixel, the texture's width and height and the radius, with the margin as a named constant next to it. RoundTexture and BevelTexture then share a geometry by construction, and the glow gets the same margin on both of its unequal axes.

The stroke mode needs checking because its second factor depends on the same d. With stroke 4, columns 0 to 3 have alpha 1 today and column 4 has d = -4.5, which clamps to 0. Afterwards column 0 is clear, columns 1 to 4 are full and column 5 is empty. The ring keeps its four-pixel width and moves inward with the fill, so an outline drawn over a card of matching radius still covers that card's edge. StrokeSprite caps the stroke at 12, which fits easily inside a half-extent of 33.

For the bevel, inset is taken from d, so both falloffs still begin at the visible edge. In the top row at x = 34, alpha is about 0.37 today; afterwards that row is clear and the row below has the same 0.37, because nyBr clamps to 1 in both. I leave nyBr measured against R, since the visible top edge at 33 pixels from the centre still clamps to 1. The glow's first visible column becomes x = 1, where the fall factor is about 0.994 and alpha about 0.348, a negligible loss.

The visible cost is that every shape draws one texture pixel smaller on each side. At a pixels-per-unit multiplier of 32 / 12 that is probably around 0.4 of a layout unit, assuming the sprites and canvas use matching reference units. Two shapes placed flush against each other would show a thin gap, so tightly packed tiles are worth a look. Clear pixels in the white texture keep white colour with zero alpha, so blending brings in no dark fringe.

One thing still has to be checked outside these methods. StrokeSprite hands its generator to PersistSprite under a name built from the multiplier, which suggests that finished sprites may be stored and reused. If so, sprites made earlier would keep their hard sides until they are regenerated, and mixing an old fill with a new outline would put them one pixel apart. I would not alter those names from here, but whoever takes this in should rebuild any stored sprites together.

A test should read pixels back from each generator. It should pin that the outermost row and column have zero alpha on all four sides, that the next pixel in at the middle of a side is fully covered in the plain fill, and that the size is still 68 for radius 32. It should also pin that a stroke of 4 leaves exactly four full columns on each side at mid-height, and that the bevel has no alpha wherever the fill has none. The comments that say the shape reaches or fills the texture must be corrected too, since they describe the very behaviour that goes away.

@@ -5,8 +5,9 @@
  * its components through Get, then writes styling only while _fresh is true. On a pass with _fresh
  * false the same helpers run but leave every setting as it is. PointCards, ExampleCards and
  * MakeStepper compose the generic blocks (HBox, VBox, Txt, StrokeChild, Flex) into finished
- * widgets. The texture generators share one rounded-rectangle distance formula with a one-pixel
- * antialiased edge.
+ * widgets. The texture generators share one rounded-rectangle distance helper, which keeps the
+ * shape one pixel clear of the texture border so that straight sides and corners alike get a
+ * one-pixel antialiased edge.
  */
 using TorsaTra._SSC.Chemistry.Ch3;
 using TorsaTra._SSC.Chemistry.Ch3.AtomicModel;
@@ -405,10 +406,31 @@
         }
 
         /// <summary>
+        /// Clear pixels left between a generated shape and each side of its texture. One whole
+        /// pixel is the least that lets the alpha ramp reach zero before the texture ends.
+        /// </summary>
+        const float EdgeMarginPx = 1f;
+
+        /// <summary>
+        /// Signed distance in pixels from the midpoint of pixel (x, y) to the edge of a rounded
+        /// rectangle centred in a w by h texture, EdgeMarginPx in from every side. Negative inside,
+        /// zero on the edge and positive outside.
+        /// </summary>
+        static float RoundedEdgeDistance(int x, int y, int w, int h, float radius)
+        {
+            // dx and dy are the pixel's distance past the inner core, the part of the shape that
+            // is left after taking the corner radius off each side.
+            float dx = Mathf.Abs(x + .5f - w / 2f) - (w / 2f - EdgeMarginPx - radius);
+            float dy = Mathf.Abs(y + .5f - h / 2f) - (h / 2f - EdgeMarginPx - radius);
+            float ox = Mathf.Max(dx, 0f), oy = Mathf.Max(dy, 0f);
+            return Mathf.Sqrt(ox * ox + oy * oy) + Mathf.Min(Mathf.Max(dx, dy), 0f) - radius;
+        }
+
+        /// <summary>
         /// Draws a white rounded square whose corner radius is r, with alpha from a signed distance
         /// to its edge. A positive stroke keeps only a ring of that width. The texture is r*2+4
-        /// pixels square, so r = 32 gives 68 pixels with a 4-pixel straight run between the
-        /// corners.
+        /// pixels square, so r = 32 gives 68 pixels: a clear pixel on each side and a 2-pixel
+        /// straight run between the corners.
         /// </summary>
         static Texture2D RoundTexture(int r, float stroke)
         {
@@ -416,17 +438,12 @@
             var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
             tex.wrapMode = TextureWrapMode.Clamp; tex.filterMode = FilterMode.Bilinear; tex.name = "IsoRound";
             var px = new Color[size * size];
-            float center = size / 2f;
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
                 {
-                    // dx and dy are each pixel's distance past the inner 2-pixel core (center - r
-                    // is always 2), measured from the centre at pixel midpoints.
-                    float dx = Mathf.Abs(x + .5f - center) - (center - r), dy = Mathf.Abs(y + .5f - center) - (center - r);
-                    // The rounded-box distance is negative inside, zero on the edge at half-extent
-                    // r+2, so the shape reaches the texture's borders, and positive outside.
-                    float d = Mathf.Sqrt(Mathf.Max(dx, 0) * Mathf.Max(dx, 0) + Mathf.Max(dy, 0) * Mathf.Max(dy, 0)) +
-                              Mathf.Min(Mathf.Max(dx, dy), 0) - r;
+                    // The edge lies at half-extent r+1, so the outermost pixels sit at d = 0.5 or
+                    // more and stay clear.
+                    float d = RoundedEdgeDistance(x, y, size, size, r);
                     // Alpha ramps from 1 to 0 across one pixel around the edge: d = -0.5 gives 1,
                     // d = 0 gives 0.5 and d = 0.5 gives 0.
                     float a = Mathf.Clamp01(0.5f - d);
@@ -441,7 +458,8 @@
         }
 
         /// <summary>
-        /// Uses the same 68px rounded square with radius 32 as RoundTexture, tinted by vertical
+        /// Uses the same 68px rounded square with radius 32 as RoundTexture, clear border pixel
+        /// included, so the bevel lines up with the fill below it. It is tinted by vertical
         /// position: the upper half gets a white highlight and the lower half a dark shadow, both
         /// strongest at the edge.
         /// </summary>
@@ -455,9 +473,7 @@
             for (int y = 0; y < S; y++)
                 for (int x = 0; x < S; x++)
                 {
-                    float dx = Mathf.Abs(x + .5f - c) - (c - R), dy = Mathf.Abs(y + .5f - c) - (c - R);
-                    float d = Mathf.Sqrt(Mathf.Max(dx, 0) * Mathf.Max(dx, 0) + Mathf.Max(dy, 0) * Mathf.Max(dy, 0)) +
-                              Mathf.Min(Mathf.Max(dx, dy), 0) - R;
+                    float d = RoundedEdgeDistance(x, y, S, S, R);
                     float inside = Mathf.Clamp01(0.5f - d);
                     // inset is the distance in pixels inward from the edge, and zero on or outside
                     // it.
@@ -487,8 +503,8 @@
         }
 
         /// <summary>
-        /// Draws a 256x64 rounded rectangle with 14px corners that fills the texture, then fades
-        /// its alpha from left to right.
+        /// Draws a rounded rectangle with 14px corners in a 256x64 texture, one clear pixel in from
+        /// each side, then fades its alpha from left to right.
         /// </summary>
         static Texture2D CardGlowTexture()
         {
@@ -496,13 +512,10 @@
             var tex = new Texture2D(W, H, TextureFormat.RGBA32, false);
             tex.wrapMode = TextureWrapMode.Clamp; tex.filterMode = FilterMode.Bilinear; tex.name = "IsoCardGlow";
             var px = new Color[W * H];
-            float ccx = W / 2f, ccy = H / 2f, hw = W / 2f - 14f, hh = H / 2f - 14f;
             for (int y = 0; y < H; y++)
                 for (int x = 0; x < W; x++)
                 {
-                    float dx = Mathf.Abs(x + .5f - ccx) - hw, dy = Mathf.Abs(y + .5f - ccy) - hh;
-                    float d = Mathf.Sqrt(Mathf.Max(dx, 0) * Mathf.Max(dx, 0) + Mathf.Max(dy, 0) * Mathf.Max(dy, 0)) +
-                              Mathf.Min(Mathf.Max(dx, dy), 0) - 14f;
+                    float d = RoundedEdgeDistance(x, y, W, H, 14f);
                     float inside = Mathf.Clamp01(0.5f - d);
                     // The falloff is 1 at the left column and 0 at the right, curved by the 1.6
                     // power; at x = 127 it is about 0.33, so alpha there is about 0.12 after the
